When several subscription changes are performed in one pass, a single item whose disconnect or connect throws ends the whole pass. The items queued after it are never handled, the changes already made are not applied, and the failing monitored item carries no record of what went wrong. Separately, when one monitored item is queued more than once in a pass, only the exceptions of its last entry survive. We want every entry attempted, the changes then applied, and each monitored item left with all exceptions from its own entries. Such a failure should no longer be thrown to the caller.

The pass in PerformChanges walks the queued entries and, for each, calls Disconnect or Connect on the monitored item, marks that something changed, and then writes MonitoredItemException from the entry's Exceptions. The method's own contract is that trouble comes back as data: it is declared to return an Exception that can be null, and per-item trouble goes onto the monitored item. The two calls that do the actual work do not follow that contract. Nothing around them catches anything, so an exception from either one leaves the loop and the method at once.

The cost is larger than one lost item. Take three entries: A is a DeleteItem, B is a CreateItem whose Connect throws an InvalidOperationException, and C is a CreateItem. Today A is disconnected, B throws, B's MonitoredItemException is never assigned because that statement comes after the switch, and C is never connected. The step that asks the client subscription to apply the SDK changes is not reached either, so A's disconnect stays pending. Whoever called the method gets an exception that does not say which item it belongs to.

With the new behaviour the same three entries all run. A is disconnected, B's InvalidOperationException goes into B's list and from there onto B's monitored item, C is connected, and the flag that leads to applying the changes is true. The caller gets whatever applying them returns, as it does for a pass without failures. I think that is the right split, because exceptions already queued on an entry are also reported only through the monitored item and never through the return value.

Catching the exception is not enough by itself, because of how the result is stored. The assignment to MonitoredItemException happens once per entry and overwrites what was there. Suppose monitored item X is queued twice, first as a DeleteItem with one exception E1 in Exceptions, then as a CreateItem with none. Today the first entry writes E1 and the second replaces it with the result for an empty collection, which is probably null judging by the name NoneOrSingleOrAggregate. A caught Disconnect failure would vanish in exactly the same way, so the two problems have to be solved together.

So I collect exceptions per monitored item for the length of the pass. A dictionary local to PerformChanges maps each monitored item to a list; each entry adds to that list, and the property is written from the whole list. For X the list holds E1 after the first entry and still holds E1 after the second, so E1 remains. If Disconnect also throws E2, the list is E2 followed by E1, since I keep reading the queued exceptions after the change has been attempted, which is where they are read now.

Keeping the dictionary local matters. The property is meant to drop whatever an earlier pass left on the monitored item, and the present comment says so. With fresh lists on each call, a clean pass still clears an old exception, and only exceptions from entries of the same pass accumulate. A field on the context would carry failures from one call into the next. I key by object because only the identity of the monitored item is of interest; if its class overrides Equals, which still has to be checked, two equal instances would share one list.

For the catching I prefer a small helper that takes the action and the list over a try block around the whole switch. The switch keeps its shape, and the existing `changes = true` after each call now runs even when the call failed. That is deliberate: Connect may have altered the SDK subscription before it threw, so a failed change should still lead to applying what is there. ModifyItem and None need nothing, as neither calls anything. Stopping at the first failure but applying what was done so far would be simpler, yet it would still leave C unhandled for a reason that has nothing to do with C.

The catch is broad, and I accept that. The kinds of exceptions Connect and Disconnect can throw are not something this method can enumerate, and it does not swallow them, since each one ends up on the monitored item. The visible consequence is that code relying on PerformChanges throwing for such a failure has to look at MonitoredItemException instead, so I state this in the method's documentation and correct the description at the top to match.

Two consequences are worth knowing. If a delete fails and a create for the same monitored item follows, the create is still attempted and both outcomes are reported together; skipping it would be a guess about how Connect behaves on an item that is still attached. And if the same exception object is queued on two entries of one monitored item, it appears twice in the list. I leave that alone, because each entry really did carry it.

Tests should pin down the A, B, C case: C is connected, B carries its exception, the changes are applied, and nothing is thrown. They should also cover X queued twice with an exception only on the first entry, a throwing Disconnect combined with a queued exception, and a second clean pass that clears what the first one recorded. A pass whose only entry fails should still reach the apply step.

@@ -2,8 +2,9 @@
  * Collects the per-item subscription changes queued for one client session as UAUpdateContextItem
  * entries, then applies them to an SDK subscription in one pass. Items are processed in the order
  * Add received them. PerformChanges disconnects deleted items and connects created ones, and it
- * records each item's exceptions on its monitored item. It asks the client subscription to apply
- * SDK changes only when at least one item requested a change.
+ * records on each monitored item the exceptions of all its entries, including those thrown while
+ * disconnecting or connecting it. Such a failure does not stop the entries that follow. It asks the
+ * client subscription to apply SDK changes only when at least one item requested a change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +49,47 @@
         /// <summary>
         /// Performs the requested changes.
         /// </summary>
+        /// <remarks>
+        /// <para>An exception thrown while disconnecting or connecting an item is not propagated. It is recorded on the
+        /// monitored item, together with the exceptions of all entries queued for that monitored item.</para>
+        /// </remarks>
+        /// <returns>The exception from applying the SDK changes, or null. Item failures are not included.</returns>
         [CanBeNull]
         public Exception PerformChanges([NotNull] UAClientSubscriptionBase clientSubscription,
             [NotNull] SubscriptionShim sdkSubscription)
         {
             bool changes = false;
+            // Keyed by monitored item, because one monitored item can be queued more than once.
+            var exceptionLists = new Dictionary<object, List<Exception>>();
 
             foreach (var updateContextItem in UpdateContextItemList)
             {
                 var clientMonitoredItem = updateContextItem.MonitoredItem;
+                List<Exception> exceptionList = GetExceptionList(exceptionLists, clientMonitoredItem);
+
                 // ModifyItem touches nothing here but still counts as a change. None falls through
                 // untouched, which is what AddException leaves behind for a failed create.
+                // A change that throws counts too, as it may have altered the SDK subscription already.
                 switch (updateContextItem.SubscriptionChange)
                 {
                     case UASubscriptionChange.DeleteItem:
-                        clientMonitoredItem.Disconnect(sdkSubscription, true);
+                        CollectException(exceptionList, () => clientMonitoredItem.Disconnect(sdkSubscription, true));
                         changes = true;
                         break;
                     case UASubscriptionChange.ModifyItem:
                         changes = true;
                         break;
                     case UASubscriptionChange.CreateItem:
-                        clientMonitoredItem.Connect(sdkSubscription);
+                        CollectException(exceptionList, () => clientMonitoredItem.Connect(sdkSubscription));
                         changes = true;
                         break;
                 }
 
-                // Written for every item, whatever its change, so any earlier exception on the
-                // monitored item is replaced.
-                clientMonitoredItem.MonitoredItemException = updateContextItem.Exceptions.NoneOrSingleOrAggregate();
+                // Written for every item, whatever its change, so any exception left on the monitored
+                // item from before this pass is replaced. Those of its earlier entries in this pass
+                // are still in the list, and are kept.
+                exceptionList.AddRange(updateContextItem.Exceptions);
+                clientMonitoredItem.MonitoredItemException = exceptionList.NoneOrSingleOrAggregate();
             }
 
             // With no delete, modify or create among the items, the SDK subscription is left alone
@@ -88,6 +101,38 @@
             return exception;
         }
 
+        /// <summary>
+        /// Gets the list collecting the exceptions of one monitored item, creating it on first use.
+        /// </summary>
+        [NotNull]
+        private static List<Exception> GetExceptionList([NotNull] Dictionary<object, List<Exception>> exceptionLists,
+            [NotNull] object monitoredItem)
+        {
+            List<Exception> exceptionList;
+            if (!exceptionLists.TryGetValue(monitoredItem, out exceptionList))
+            {
+                exceptionList = new List<Exception>();
+                exceptionLists.Add(monitoredItem, exceptionList);
+            }
+
+            return exceptionList;
+        }
+
+        /// <summary>
+        /// Runs the action, and adds the exception it throws, if any, to the list.
+        /// </summary>
+        private static void CollectException([NotNull] List<Exception> exceptionList, [NotNull] Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                exceptionList.Add(exception);
+            }
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
